When a tutorial sends the map camera to a node, the only feedback is a shared "camera movement ended" event with no arguments. A listener cannot tell which node the move was for, or whether it was forced to end. A request that is ignored, for example one with a negative index, looks just like one that started.

Let the code that requests a move learn whether it started and be told once when that particular move ends, is forced to end or is replaced by another request. It must also be able to withdraw its interest. Existing calls and the shared event keep working as they do.

The camera move has one outgoing signal, `OnCameraMovementEndedDelegate`, and it takes no parameters. Whoever subscribes learns that some move started by `GoToNode` is over and nothing else. The handler that raises it uses neither a node index nor the forced flag, so two facts a tutorial needs are lost at that point: which node the move was aimed at, and how it finished.

The start of a move is just as quiet. `GoToNode` returns `void` and has two early exits, one for a negative index and one for a missing `MapFSM` or `DordaTo`. With `GoToNode(-1)` the method returns, the flag is not set, and the event does not follow from that request. A tutorial step that subscribes first and then waits is stuck, because nothing tells it that no move is coming.

A smaller fix would be to widen the event with an index and a flag, but that changes the delegate signature and breaks every existing subscriber. It also leaves listeners filtering out moves they did not ask for. What is wanted belongs to one request, so I hand the callback over with the request and leave the event as it is.

I do that in an overload with three required parameters that returns `bool`. The current signature, with its default of `1f`, stays and forwards with a `null` callback. A call with one or two arguments can only bind to the old form, so there is no ambiguity. Adding an optional third parameter and a return value to the existing method would also suit ordinary calls, but it would alter a public signature for no gain.

The callback receives the node index and `isForced`. I keep the name and the sense of the flag the handler already gets instead of turning it into something like "arrived". What counts as forced is decided by the camera behaviour, and probably means an interrupted move. Passing the value through avoids claiming more than this class knows.

Replacement needs a rule, since the controller follows only one move at a time. Take a request for node 12 with a callback, followed by a request for node 4 before the camera gets there. Today the flag is simply set to `true` again and nothing records that node 12 was given up. Under the new lines, if the first callback is still pending when the second move is recorded, it is called with 12 and `true`, and the callback for node 4 takes its place. A plain two-argument call replaces a pending callback in the same way.

Starting the second move may itself make the camera behaviour report a forced end for the first one straight away; that is probable but still to be checked. The order covers both cases. The new target and callback are stored only after the move is started, next to the flag. If the first move has already been reported, its callback has been taken and the replacement branch finds `null`. If not, the branch reports it. Either way the first caller hears once.

The handler needs the most care. It raises the event, then clears `isGoingToNode`, then enables input. A listener that requests another move from inside the event has its flag wiped immediately afterwards, so that second move ends unnoticed. For a plain request this is what happens today, and a listener that answers every event with another `GoToNode` may unknowingly depend on it to avoid looping. Clearing the flag before the event would change that, so I do not.

A request that carries a callback must not get lost that way, though. I take the finished callback and its index into locals and null the field before raising the event. If the field is non-null afterwards, a listener has started a new move that somebody is waiting for, and the flag stays set. If it is null, the flag becomes `false` exactly as now. The consequence is that such a chained move raises the shared event as well when it ends, as any other followed move does.

The finished callback runs last, after `EnableInput`. That gives it a settled state: it can start the next move, and nothing later in the handler clears the flag. It can also lock input again without the handler undoing it. Existing listeners still run before input is enabled, so their order does not change.

For a normal finish, suppose node 7 is requested with a callback and the camera reports an end with `isForced` as `false`. Today listeners get an event with no arguments. With the new lines they get the same event, then input is enabled, then the callback receives 7 and `false`. With -1 and a callback, the overload returns `false` and the callback is neither stored nor called, so the caller can carry on at once. A rejected request also leaves an earlier pending callback alone, because the early exits come before any state is touched.

A tutorial item can stop while the camera is still travelling, and the callback should then not reach it. With the event it could unsubscribe, so the callback needs an equivalent. `RemoveNodeMovementCallback` compares the delegate given with the pending one and drops it only on a match, which keeps one item from silencing another. It does not stop the camera or clear the flag, so the shared event still comes. Once the end is being handled, the callback has already been taken and removal has no effect; I state this in the comment on the method. In `OnDestroy` the pending callback is dropped uncalled, since the controller no longer hears about the end of the move.

One limit remains. The flag is set after the move is started, so a move that finishes synchronously inside that call is not seen as ours. That already holds for the event and would hold for the callback too. Whether a zero duration behaves like this depends on the camera behaviour and has to be checked; I leave the order alone because setting the state earlier would make a forced end of the old move look like the end of the new one.

Tests should pin the once-only rule above all: a normal end, a forced end and a replacement each give exactly one call, with the index of the move that was requested. They should also cover a rejected request returning `false`, removal by the owner and by a stranger, and a chained request from the event and from the callback. A last case should chain a plain request from an event listener and confirm that its end still raises nothing, so that present behaviour is held in place.

@@ -30,6 +30,13 @@
 
     public delegate void OnCameraMovementEndedDelegate();
 
+    /// <summary>
+    /// Callback for one single camera movement requested through GoToNode.
+    /// </summary>
+    /// <param name="nodeLevelIndex">Level index of the node the movement was requested for.</param>
+    /// <param name="isForced"><c>true</c> if the movement was forced to end or was replaced by another request.</param>
+    public delegate void OnNodeMovementEndedDelegate(int nodeLevelIndex, bool isForced);
+
     #endregion Internal Types
 
     #region Public Properties
@@ -50,6 +57,16 @@
     /// The is going to node.
     /// </summary>
     private bool isGoingToNode = false;
+
+    /// <summary>
+    /// The level index of the last node the camera was sent to, -1 before the first movement.
+    /// </summary>
+    private int targetNodeLevelIndex = -1;
+
+    /// <summary>
+    /// The callback of the movement in progress, null if nobody waits for that movement.
+    /// </summary>
+    private OnNodeMovementEndedDelegate nodeMovementCallback = null;
 
     /// <summary>
     /// The map controller is input block.
@@ -82,6 +99,10 @@
         TutorialsManager.OnBeforePlayTutorialItem -= HandleOnBeforePlayTutorialItem;
         TutorialsManager.OnStopTutorialItem -= HandleOnStopTutorialItem;
 
+        // The end of a movement in progress is no longer heard here, so its callback is dropped
+        // without being called.
+        nodeMovementCallback = null;
+
         // The flow manager may already be torn down during shutdown, so the unsubscribe is
         // guarded.
         if (DordaTo.IsInstanceValid)
@@ -106,6 +127,20 @@
         if (OnCameraMovementEnded != null)
         {
             OnCameraMovementEnded();
+        }
+    }
+
+    /// <summary>
+    /// Raises the callback of one node movement.
+    /// </summary>
+    /// <param name="callback">Callback, null if nobody waits for the movement.</param>
+    /// <param name="nodeLevelIndex">Node level index.</param>
+    /// <param name="isForced">Is forced flag.</param>
+    private void RaiseNodeMovementEnded(OnNodeMovementEndedDelegate callback, int nodeLevelIndex, bool isForced)
+    {
+        if (callback != null)
+        {
+            callback(nodeLevelIndex, isForced);
         }
     }
 
@@ -245,16 +280,44 @@
     /// <param name="time">Time.</param>
     public void GoToNode(int nodeLevelIndex, float time = 1f)
     {
+        GoToNode(nodeLevelIndex, time, null);
+    }
+
+    /// <summary>
+    /// Removes the callback of the movement in progress. The camera keeps moving and
+    /// OnCameraMovementEnded is still raised. It has no effect once the movement has ended.
+    /// </summary>
+    /// <param name="onMovementEnded">The callback that was given to GoToNode.</param>
+    public void RemoveNodeMovementCallback(OnNodeMovementEndedDelegate onMovementEnded)
+    {
+        // Only the matching callback is dropped, so a caller cannot silence the movement of
+        // another one.
+        if (nodeMovementCallback == onMovementEnded)
+        {
+            nodeMovementCallback = null;
+        }
+    }
+
+    /// <summary>
+    /// Goes to node and reports the end of this movement to the given callback.
+    /// </summary>
+    /// <param name="nodeLevelIndex">Node level index.</param>
+    /// <param name="time">Time.</param>
+    /// <param name="onMovementEnded">Called once when this movement ends or is replaced; it can be null.</param>
+    /// <returns><c>true</c> if the movement was started; <c>false</c> if the request was ignored, in which
+    /// case the callback is never called.</returns>
+    public bool GoToNode(int nodeLevelIndex, float time, OnNodeMovementEndedDelegate onMovementEnded)
+    {
         // A negative index means no target node and is ignored.
         if (nodeLevelIndex < 0)
         {
-            return;
+            return false;
         }
 
         // The calls below use MapFSM and DordaTo, so both must be present.
         if (!MapFSM.IsInstanceValid || !DordaTo.IsInstanceValid)
         {
-            return;
+            return false;
         }
 
         // get movement vector for the specified level
@@ -265,6 +328,19 @@
         // HandleOnAutoMovingEnded only reacts while this flag is set, so only camera moves started
         // here raise OnCameraMovementEnded.
         isGoingToNode = true;
+
+        // A callback still pending at this point belongs to a movement that this one replaces.
+        int replacedNodeLevelIndex = targetNodeLevelIndex;
+        OnNodeMovementEndedDelegate replacedCallback = nodeMovementCallback;
+
+        // The new movement is stored before the old caller is told, so that caller can safely
+        // request another movement from its callback.
+        targetNodeLevelIndex = nodeLevelIndex;
+        nodeMovementCallback = onMovementEnded;
+
+        RaiseNodeMovementEnded(replacedCallback, replacedNodeLevelIndex, true);
+
+        return true;
     }
 
     /// <summary>
@@ -401,12 +477,24 @@
             return;
         }
 
+        // The ended movement is detached first, so a listener that requests a new movement does
+        // not make this one look replaced.
+        int endedNodeLevelIndex = targetNodeLevelIndex;
+        OnNodeMovementEndedDelegate endedCallback = nodeMovementCallback;
+        nodeMovementCallback = null;
+
         RaiseOnCameraMovementEnded();
 
-        isGoingToNode = false;
+        // A callback present now belongs to a movement requested by a listener of the event, which
+        // must still be followed. Movements requested there without a callback are not followed.
+        isGoingToNode = nodeMovementCallback != null;
         // Calls EnableInput directly, without touching mapInputLocked, so the flag and the map's
         // input state can disagree after a camera move.
         MapFSM.Instance.EnableInput(this);
+
+        // Called last, so the callback can request the next movement or lock the input again
+        // without this handler undoing it.
+        RaiseNodeMovementEnded(endedCallback, endedNodeLevelIndex, isForced);
     }
     #endregion Handlers
 
